Giving an item trips over input that is technically valid but awkward. A name with stray spaces or a trailing newline, such as " Stone", is refused in strict mode as "not registered" or authorised and then fails on the client. A null name makes the client-side packer fail before anything is sent. If the server's maximum quantity is configured below 1, every request is blamed on its amount with an empty range like "(1..0)". Names should be tidied before checking and use, misconfiguration should be reported as such, and the client should ignore a payload with no usable item or amount.

Today `Validate` reads the prefab name exactly as it arrives. It rejects it only when `string.IsNullOrEmpty` is true, then looks the raw string up with `ObjectDB.instance.GetItemPrefab`. `Apply` on the target client reads the same raw string and hands it straight to `ItemSpawner.GiveToLocalPlayer`. Nothing cleans the name in between. Prefab names never carry leading or trailing whitespace, so a name padded by typing or pasting cannot match anything. The empty check also lets a name of only spaces through as if it were a real item.

Take " Stone" with strict checking on. The lookup for " Stone" misses, and the caller gets "item ' Stone' is not registered on the server". That reads as a missing item, not a typo. With strict checking off, the server logs its warning and authorises " Stone", and the client then tries to spawn a prefab that does not exist. After the fix the name becomes "Stone" before any check. The request then goes on to the amount and target checks like any other give.

I normalise in one small private helper. It turns null into an empty string and trims the rest, and I use it in three places. `BuildArgs` runs it before writing, because `ZPackage.Write` probably cannot write a null string. Today a null name from the GUI would throw on the client instead of drawing the server's usual "no item specified". `Validate` runs it on what it reads, because other senders may not go through `BuildArgs`. `Apply` runs it too. `Validate` never assigns `execArgs` beyond null, so the client probably receives the original payload rather than a rebuilt one. If only the server trimmed, it could approve "Stone" while the client still saw " Stone".

I considered rebuilding `execArgs` from the cleaned values instead, so only the server would need to normalise. I do not know what the dispatcher does with a non-null `execArgs` compared with a null one, and that is part of the protocol the server relies on. Normalising on both sides gives the same result without changing what travels over the wire or how it is routed.

Once the name is normalised, the empty test becomes a length check on the cleaned string. Null, "", and "   " all end in "no item specified", exactly as "" does today. Valid names such as "Stone" or "Wood" pass through unchanged, so existing requests behave as before. I do not try case-insensitive matching. `GetItemPrefab` is the only lookup this command uses, and guessing at case would widen what the server authorises.

The amount check has a second blind spot. `maxAmount` comes straight from `PluginConfig.ServerMaxQuantity.Value`, and the test is `amount < 1 || amount > maxAmount`. If an admin sets the maximum to 0 or below, no amount can pass. Yet the error says "amount 5 out of range (1..0)", which blames the request for a server setting. I add a check just before the range test. When `maxAmount < 1`, the caller gets "giving is disabled: server maximum quantity is 0" (with the configured value), and the server log gets a warning naming the value and that at least 1 is expected. A maximum of 1 or more behaves exactly as before, including the existing range message and the comment about amounts below 1.

On the client, `Apply` currently trusts the payload completely. The server refuses empty names and amounts below 1, so such values should never arrive through the normal path. But `Apply` is the last point before `ItemSpawner`, and a malformed or hand-crafted payload would otherwise pass an empty name or a zero or negative count into spawning code that likely assumes neither. After reading all three fields, I have it log a warning with the item and amount and return without spawning. It still reads the `ZDOID` first so the stream stays in step, as the existing comment requires.

Edge cases to keep in mind: a name with only internal spaces is left alone, since trimming touches only the ends. A trailing newline or tab counts as whitespace and is removed. An amount of exactly 1, or exactly `maxAmount`, still passes. The audit detail built from `prefab` now shows the cleaned name, which is what was actually authorised.

Tests should pin a few things down. BuildArgs("  Stone ", 5, ZDOID.None) should succeed the same way BuildArgs("Stone", 5, ZDOID.None) does. BuildArgs(null, 1, ZDOID.None) should produce a package and come back as "no item specified", as should a whitespace-only name. With the maximum set to 0, the new disabled message should appear instead of the range message. The existing cases for "Stone" at 120, 1000 and 1001, the empty name and "NoSuchThing" should keep their current outcomes, since none of those names change under trimming.

No caller needs to change. `BuildArgs` keeps its signature, `Validate` and `Apply` keep theirs, and the payload layout stays string, int, ZDOID. The only differences a caller sees are padded names now succeeding, null names reaching the server, and the new message when the maximum is misconfigured.

@@ -24,11 +24,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Canonical form of an item name as typed or pasted: null becomes empty and
+        /// surrounding whitespace is dropped, so " Stone " and "Stone" name the same prefab.
+        /// Prefab names never carry leading or trailing whitespace themselves.
+        /// </summary>
+        private static string NormalisePrefabName(string prefabName)
+        {
+            return prefabName == null ? string.Empty : prefabName.Trim();
+        }
+
         /// <summary>Client-side packer for the give_item payload.</summary>
         public static ZPackage BuildArgs(string prefabName, int amount, ZDOID target)
         {
             ZPackage z = new ZPackage();
-            z.Write(prefabName);
+            // A null name cannot be written safely; send it as empty so the server answers with
+            // its usual "no item specified".
+            z.Write(NormalisePrefabName(prefabName));
             z.Write(amount);
             z.Write(target);
             return z;
@@ -40,11 +52,13 @@
             execArgs = null;
             error = null;
 
-            string prefab = args.ReadString();
+            // Normalised here as well, since not every sender goes through BuildArgs.
+            string prefab = NormalisePrefabName(args.ReadString());
             int amount = args.ReadInt();
             ZDOID target = args.ReadZDOID();
 
-            if(string.IsNullOrEmpty(prefab))
+            // Covers null, empty and whitespace-only names alike.
+            if(prefab.Length == 0)
             {
                 error = "no item specified";
                 return false;
@@ -64,6 +78,15 @@
             }
 
             int maxAmount = PluginConfig.ServerMaxQuantity.Value;
+            // A maximum below 1 leaves no valid amount at all; report the setting instead of an
+            // empty range such as (1..0) that blames the request.
+            if(maxAmount < 1)
+            {
+                error = string.Format("giving is disabled: server maximum quantity is {0}", maxAmount);
+                Plugin.Log.LogWarning("[server] give_item refused: maximum quantity is configured as " + maxAmount + ", expected at least 1");
+                return false;
+            }
+
             // Amounts below 1 are refused, so zero or negative gives cannot reach clients; the
             // upper bound comes from config.
             if(amount < 1 || amount > maxAmount)
@@ -82,12 +105,21 @@
 
         public void Apply(ZPackage args)
         {
-            string prefab = args.ReadString();
+            // Normalised the same way the server did, so both sides agree on the item.
+            string prefab = NormalisePrefabName(args.ReadString());
             int amount = args.ReadInt();
             // The ZDOID must still be read to keep the stream in step, even though routing is
             // already done.
             args.ReadZDOID(); // target is routed server-side; informational here
 
+            // The server refuses empty names and amounts below 1, so these only arrive in a
+            // malformed payload; drop them rather than hand them to ItemSpawner.
+            if(prefab.Length == 0 || amount < 1)
+            {
+                Plugin.Log.LogWarning(string.Format("give_item ignored: invalid payload (item '{0}', amount {1})", prefab, amount));
+                return;
+            }
+
             ItemSpawner.GiveToLocalPlayer(prefab, amount);
         }
     }
